Down-sampling a long signal that arrives in consecutive blocks breaks the sample spacing at block boundaries, because every call starts again at the block's first sample. Callers should be able to choose the starting sample and learn where the next block must start. Existing calls must behave as before.

DownSample takes only a factor. It sets a local sampoffset to 0, passes it by reference to vip.SampleDown_64fc, and drops it when the method returns. Every call therefore keeps samples from index 0, and whatever the native call writes back into the offset is lost. That is fine for a single buffer, but not for a signal split into blocks whose length is not a multiple of the factor. With blocks of 8 and a factor of 3, the first block keeps 0, 3 and 6. The second starts again at its own index 0, which is sample 8 of the signal, where 9 is due.

The native call already takes the offset by reference, so the natural step is to let the caller own that variable. I add an overload with a ref phase, and the one-argument form calls it with 0. An optional by-value argument would let a caller pick the start, but each caller would still have to work out the next one. In the example, phase goes in as 0 and should come back as 1, so the second block keeps its indices 1, 4 and 7, which are samples 9, 12 and 15. That the native routine advances the offset this way is probable from its by-reference parameter, and a test has to confirm it.

A phase below 0 or at least as large as the factor has no meaning, and the vector is resized even when the native status is an error, so a bad phase could shorten the data. I reject it before anything is touched and return false. The check lets phase 0 through whatever the factor is, so a factor of zero still divides by zero as it does now. The starting dstlen of (Size() + 1) / factor stays as it is. For 8 samples, factor 3 and phase 2 it gives 3 while only indices 2 and 5 exist, so the final length relies on the native call reporting 2.

Tests should pin down two consecutive blocks of 8 with factor 3, including the returned phase and lengths, the phase 2 case, and a phase of 3 or -1 returning false with size and data intact. They should also check that the one-argument form matches an explicit phase of 0. A block shorter than the phase keeps no sample at all, and whether the vector accepts a length of zero still has to be checked.

@@ -45,14 +45,28 @@
         /// </summary>
         public bool DownSample(int factor)
         {
-            int sampoffset = 0;
+            int phase = 0;
+            return DownSample(factor, ref phase);
+        }
+
+        /// <summary>
+        /// Same as above, but the first kept sample is the one at index phase (0 to factor - 1). On
+        /// return phase holds the start index for the block that follows, so a long signal can be
+        /// processed piecewise. A phase out of range returns false and changes nothing.
+        /// </summary>
+        public bool DownSample(int factor, ref int phase)
+        {
+            // Phase 0 always passes, whatever the factor is.
+            if (phase < 0 || (phase > 0 && phase >= factor))
+                return false;
             // Rounds up the half sample, e.g. Size 2048 with factor 3 gives (2049)/3 = 683 output
             // points.
             int dstlen = (Size() + 1) / factor;
             int srclen = Size();
             // Source and destination are the same array, so the downsample runs in place and
             // dstlen is updated by reference.
-            var st = vip.SampleDown_64fc(((IRawData<Ipp64fc>)_data).Items, srclen, ((IRawData<Ipp64fc>)_data).Items, ref dstlen, factor, ref sampoffset);
+            // The value computed above is the estimate for phase 0; phase is advanced by the call.
+            var st = vip.SampleDown_64fc(((IRawData<Ipp64fc>)_data).Items, srclen, ((IRawData<Ipp64fc>)_data).Items, ref dstlen, factor, ref phase);
             // Resize runs even when the status is an error, so the length always follows dstlen.
             Resize(dstlen);
             return st == IppStatus.ippStsNoErr;
